The presenter-level popup closes unpredictably. After the pointer leaves both the level grid and the popup, it can vanish almost at once or linger for about half a second. Sometimes it disappears while the pointer is crossing from the grid to the popup, so the rank button inside is hard to reach. It can also stay open when the control is taken off the screen mid-hover.

The popup should always stay for the full half second after the pointer has left both areas, survive any return within that time, and close when the control is unloaded.

The popup's closing is driven by polling. `_presenterLevelDelayTimer` is a `System.Timers.Timer` with a 500 ms interval, started in `gridLevel_MouseEnter` if it is not already enabled, and its Elapsed handler looks at `bPresenterLevelGridHover` and `bPresenterLevelPopHover`. When both are false it stops the timer and closes the popup through the dispatcher. The name says delay, but nothing measures a delay from the moment the pointer leaves. The ticks are counted from the moment it entered.

That explains the uneven closing. Say the pointer enters the grid at 0 ms, so ticks fall at 500, 1000 and 1500. If it leaves for good at 990, the tick at 1000 finds both flags clear and the popup goes after 10 ms. If it leaves at 1010, the next tick is at 1500 and the popup stays for 490 ms. Two nearly identical gestures get very different results, and the only cause is where the leave happens to fall in the polling cycle.

The same phase problem breaks the trip from the grid to the popup. Suppose the pointer leaves the grid at 990 and reaches the popup at 1040. For those 50 ms neither flag is set, and the tick at 1000 lands inside the gap and closes the popup the user is heading for. The popup contains something to click, so this crossing is the main thing the delay has to protect, and at present it is protected only by luck.

There is a second weakness in the threads. The Elapsed handler runs on a pool thread while the mouse handlers write the flags on the UI thread. It tests the flags, stops the timer, and only then queues the close with `Dispatcher.Invoke`. If the pointer re-enters the grid after the test but before the queued action runs, the enter handler sets its flag and sets `IsOpen` to true on a popup that is already open, and then the stale close runs anyway. The popup ends up closed with the pointer resting on the grid, and it stays that way until another enter.

The direct answer is to turn the timer into a real countdown: start it when the pointer has left both areas, stop it when the pointer comes back to either, and close when it runs out. With the values above, leaving at 990 makes the close due at 1490 and leaving at 1010 makes it due at 1510, so both get 500 ms. In the crossing case the popup's enter handler at 1040 cancels the countdown that began at 990, and nothing closes.

I considered keeping the polling and shortening the interval, but that makes the crossing worse, since more ticks fall inside the gap. Requiring two clear ticks in a row would help the crossing but still leave the close somewhere between one and two intervals, and the race would remain. Keeping `System.Timers.Timer` with AutoReset off would give a single shot, yet the callback would still have to hop threads and recheck the flags inside the dispatched action.

A `DispatcherTimer` suits this better. It ticks on the thread that owns the control, the same thread that delivers the mouse events, so the flags are read and written in one place and no locking or volatile fields are needed. Stopping it also cancels a tick that is already queued, which closes the window where a stale close could overtake an enter. It lives in `System.Windows.Threading`, part of the framework the control is already built on, so one extra using directive is enough.

I want one method to decide whether the countdown runs, called from all four mouse handlers after they set their flag. It always stops the timer first and starts it again only if the popup is open and both flags are clear. Stopping first matters because the countdown has to begin at the latest leave. The order in which the grid's leave and the popup's enter arrive does not matter either: if enter comes first, the later leave sees the popup flag set and does not start anything.

Checking `IsOpen` in that method covers leaves that arrive when there is nothing to close. Closing the popup can itself bring a leave for its content, and without the check that would start a pointless countdown. In `gridLevel_MouseEnter` I put the call right after the flag is set rather than at the end. The body sits in a try with an empty catch, so if something later in it throws, a pending countdown is still cancelled and does not close the popup under the pointer.

Unloading needs its own handling. Today the only place here that closes the popup is the Elapsed handler, and it needs both flags to be clear. If the control is removed while the pointer is over it and no leave arrives, the flag probably stays set, and the timer then keeps ticking without ever closing anything. On Unloaded I clear both flags, stop the countdown and close the popup. I subscribe in the constructor next to the timer, so the markup does not need to change.

The flags have to be cleared before the control is shown again, because a flag left over from an earlier visit would block any later close until the pointer next left that same area. Loaded keeps picking up the view model as it does now. If the host unloads and reloads the control, for instance when moving it between containers, the user loses an open popup and gets it back on the next hover, which is reasonable.

The tick and the unload end in the same two steps, stopping the timer and setting `IsOpen` to false, so they share a method. It keeps the swallowing catch that already surrounds the close, since an exception escaping a dispatcher tick would reach the application as unhandled. The stop goes first, because a `DispatcherTimer` repeats until it is stopped and this one must fire once per countdown.

The existing mouse and Loaded handler names stay as they are, because the markup probably refers to them. Other parts of the program carry their own control with the same name and handlers; those hold their own timer and are unaffected. The file header also describes the thread-pool timer and the Invoke, and the field summary says the timer is stopped only by its Elapsed handler. Both become false, so both need rewriting along with the code.

A test, or a careful manual check, should pin down four things. A leave at any moment after opening is followed by a close about 500 ms later, neither sooner nor at a varying time. Moving from the grid to the popup and back, with gaps shorter than that, never closes it. Leaving, returning and leaving again counts the full delay from the last leave. Unloading the control with the pointer over the popup closes it, and after a reload the first hover opens it and the next leave closes it normally.

@@ -1,15 +1,17 @@
 /*
  * Shows a presenter-level popup while the pointer is over the level grid or the popup itself, and
  * opens a weekly-rank page from its button. The view model is taken from DataContext on Loaded, so
- * before that no level request is made. A 500 ms System.Timers.Timer started on hover checks two
- * hover flags and closes the popup once both are clear; because it fires on a thread-pool thread,
- * the close goes through Dispatcher.Invoke.
+ * before that no level request is made. Once the pointer has left both areas, a 500 ms
+ * DispatcherTimer counts down and then closes the popup; coming back to either area cancels the
+ * countdown. Mouse handlers and timer all run on the UI thread, so the hover flags need no
+ * locking. Unloading the control closes the popup at once.
  */
 using Zenterix.WatchFrame.InformationView.ViewModel;
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Zenterix.MessageBus.CmdReport;
 using Zenterix.Utility.DebugInfo;
 using Zenterix.MessageBus.CmdWatchView;
@@ -24,40 +26,55 @@
     {
         private InfoViewModel vm;
         /// <summary>
-        /// Started from gridLevel_MouseEnter and stopped only by its own Elapsed handler.
+        /// Counts down from the moment the pointer is over neither the level grid nor the popup.
+        /// Started and cancelled only through UpdatePresenterLevelCloseCountdown, and stopped
+        /// when the popup is closed.
         /// </summary>
-        private System.Timers.Timer _presenterLevelDelayTimer = new System.Timers.Timer(500);
+        private readonly DispatcherTimer _presenterLevelDelayTimer = new DispatcherTimer()
+        {
+            Interval = TimeSpan.FromMilliseconds(500),
+        };
         private bool bPresenterLevelGridHover = false;
         private bool bPresenterLevelPopHover = false;
 
         public PresenterLevelCtrl()
         {
             InitializeComponent();
-            _presenterLevelDelayTimer.Elapsed += _presenterLevelDelayTimer_Elapsed;
+            _presenterLevelDelayTimer.Tick += _presenterLevelDelayTimer_Tick;
+            Unloaded += PresenterLevelCtrl_Unloaded;
         }
 
-        private void _presenterLevelDelayTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        private void _presenterLevelDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // Any return of the pointer stops the timer, so a tick means both areas were left
+            // for the whole interval.
+            ClosePresenterLevelPopup();
+        }
+
+        /// <summary>
+        /// Call after every change of a hover flag. Restarts the close countdown if the popup is
+        /// open and the pointer is over neither area, otherwise cancels it.
+        /// </summary>
+        private void UpdatePresenterLevelCloseCountdown()
+        {
+            // Stop first, so that the full interval is counted from the latest leave.
+            _presenterLevelDelayTimer.Stop();
+
+            if (PresenterLevelPopup.IsOpen && !bPresenterLevelGridHover && !bPresenterLevelPopHover)
+            {
+                _presenterLevelDelayTimer.Start();
+            }
+        }
+
+        private void ClosePresenterLevelPopup()
         {
             try
             {
-                // The flags are written by mouse handlers on the UI thread and read here on the
-                // timer thread.
-                if (!bPresenterLevelGridHover && !bPresenterLevelPopHover)
-                {
-                    _presenterLevelDelayTimer.Stop();
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        try
-                        {
-                            PresenterLevelPopup.IsOpen = false;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }), null);
-                }
+                // DispatcherTimer repeats until stopped; each countdown fires only once.
+                _presenterLevelDelayTimer.Stop();
+                PresenterLevelPopup.IsOpen = false;
             }
-            catch
+            catch (Exception)
             { }
         }
 
@@ -66,6 +83,7 @@
             try
             {
                 bPresenterLevelGridHover = true;
+                UpdatePresenterLevelCloseCountdown();
 
                 if (vm != null)
                 {
@@ -78,11 +96,6 @@
                 }
 
                 PresenterLevelPopup.IsOpen = true;
-
-                if (!_presenterLevelDelayTimer.Enabled)
-                {
-                    _presenterLevelDelayTimer.Start();
-                }
             }
             catch
             { }
@@ -91,21 +104,33 @@
         private void gridLevel_MouseLeave(object sender, MouseEventArgs e)
         {
             bPresenterLevelGridHover = false;
+            UpdatePresenterLevelCloseCountdown();
         }
 
         private void PresenterLevelPopup_MouseEnter(object sender, MouseEventArgs e)
         {
             bPresenterLevelPopHover = true;
+            UpdatePresenterLevelCloseCountdown();
         }
 
         private void PresenterLevelPopup_MouseLeave(object sender, MouseEventArgs e)
         {
             bPresenterLevelPopHover = false;
+            UpdatePresenterLevelCloseCountdown();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             vm = this.DataContext as InfoViewModel;
+        }
+
+        private void PresenterLevelCtrl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A leave event may never arrive for a control that is gone; a flag left set would
+            // keep the popup from closing after the next load.
+            bPresenterLevelGridHover = false;
+            bPresenterLevelPopHover = false;
+            ClosePresenterLevelPopup();
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
